When the player has already picked a material unit on the compose screen and then opens the material list again, for example to compare other candidates, backing out of the list without tapping anything throws the earlier choice away. The compose screen comes back with only the base unit, so the player has to find the same material again and wait for another estimate. The material list should be able to take the current material and its estimate with it and hand them back unchanged when the player leaves without a new pick. When nothing was chosen before, backing out should work as it does today.

The return handler for this scene always loads BeforeCompose the same way. The first callback calls BuildLoadAsseBundleNameList with _baseUnitVO and two nulls, and the second calls Initialize(_baseUnitVO). The comment beside it says the two nulls mean that no material or estimate has been chosen yet. That is only true the first time the player comes here. When BeforeCompose already shows a material, and the player opens this list again and then backs out, the same path runs. The material and its estimate are lost, because this controller never learns about them.

A tap takes the other route. It calls App.proxy.composeProxy.Confirm with the base unit and the tapped unit. The callback loads BeforeCompose, queues bundle names for the base, material and estimate and then for the material alone, and finishes with AfterSelectMaterialUnitVO(material, estimate). That is exactly the state I want to restore on the way back. The cleanest approach is to lift that load into one private method that takes the material and the estimate as parameters. The tap callback and the return handler both call it, so a kept material comes back through the same sequence as a fresh pick and the two paths cannot drift apart.

I also considered making the return handler call Initialize(_baseUnitVO) and then AfterSelectMaterialUnitVO. The tap path never calls Initialize before AfterSelectMaterialUnitVO, though, so I would be guessing at an order that BeforeComposeSceneController was probably never written for. A third idea was to call Confirm again on the way back to get a fresh estimate. That costs a round trip to the server and turns a simple back navigation into a request that might fail. Since the base unit cannot change inside this scene, the estimate BeforeCompose already holds is still the right one.

The controller therefore needs to hold the pair. I am adding two private fields, read-only properties for them, and a single public method that sets both at once. Two independent setters could leave a material without an estimate. The method stores the pair only when both values are non-null and clears both otherwise, so a half-filled state cannot arise. The return handler checks both fields anyway, because that keeps the condition readable where it is used.

BeforeCompose opens this scene and already casts the controller to ComposeMaterialUnitSelectSceneController to set baseUnitVO. It will probably have to call the new method in the same place, with its current material and estimate, before this feature takes effect anywhere. Until it does, both fields stay null and the return handler falls through to the existing base-only load. Every current caller therefore keeps exactly today's behaviour. baseUnitVO keeps its name, type and accessors.

Take an example with base unit A. On BeforeCompose the player has chosen material B and received estimate E, then opens this list and backs out. Today the first callback receives (A, null, null), then Initialize(A) runs, and B and E are gone. With the pair kept, the first callback receives (A, B, E) and then (B, null, null), and the second calls AfterSelectMaterialUnitVO(B, E). That is the same as tapping B afresh, but without the Confirm request. If the player enters with nothing chosen, the fields are null and the result is still (A, null, null) followed by Initialize(A).

There is one subtle point in the tap path. At present the material passed to BuildLoadAsseBundleNameList and AfterSelectMaterialUnitVO is read from unitFaceIcon.unitVO inside the scene load callbacks. After the refactor it is read once, when Confirm answers, and passed into the shared method. Both reads come after the tap, so the existing comment about the closure capturing the icon still holds in spirit. I will reword it to say the unit is read when Confirm answers. If the icon list were refilled during the scene load, the new code would also be the more consistent of the two, because Confirm's estimate and the handed-over material would come from the same moment.

The header comment claims that leaving without a pick reloads BeforeCompose with only the base unit. That stops being unconditionally true, so I will change it to describe the kept material as well. The comment in the return handler about the two nulls becomes accurate once it sits after the early exit, since that branch now really does mean nothing was kept. I will put a short comment on the early branch itself.

I am leaving CheckAndSetIconDisable alone. I thought about labelling the kept material's icon in the list. However, the third argument of SetOverTextActive appears to control whether the icon stays usable, and a labelled material should remain tappable so the player can reconfirm it. I do not want to guess at that behaviour. The label order and texts stay as they are.

A test should check three cases. Entering with no kept pair and backing out should still produce BuildLoadAsseBundleNameList(base, null, null) and Initialize(base). Entering with a kept material and estimate should produce the two bundle calls and AfterSelectMaterialUnitVO with those same objects, and Confirm should never be called. Passing a material with a null estimate to the keeping method should leave the controller on the base-only path. A tap should still produce the same three calls as before, whatever pair was kept.

@@ -3,8 +3,9 @@
  * shared unit list scene with a return path, a tap handler and per-icon disabling. A tap sends the
  * base unit and the tapped unit to the compose proxy's Confirm. Its callback loads BeforeCompose,
  * queuing asset bundle names for both units and the estimate before handing over the selection.
- * Leaving without a pick reloads BeforeCompose with only the base unit. baseUnitVO must be set
- * before icons are checked, because CheckAndSetIconDisable reads its id.
+ * Leaving without a pick reloads BeforeCompose with only the base unit, unless a material and its
+ * estimate were kept from an earlier pick, in which case they are handed back unchanged. baseUnitVO
+ * must be set before icons are checked, because CheckAndSetIconDisable reads its id.
  */
 using Jalriren.Core;
 using Jalriren.UI;
@@ -16,11 +17,38 @@
     public class ComposeMaterialUnitSelectSceneController : UnitListSceneController
     {
         private UnitVO _baseUnitVO;
+        private UnitVO _keptMaterialUnitVO;
+        private UnitVO _keptEstimateUnitVO;
 
         public UnitVO baseUnitVO
         {
             get { return _baseUnitVO; }
             set { _baseUnitVO = value; }
+        }
+
+        public UnitVO keptMaterialUnitVO
+        {
+            get { return _keptMaterialUnitVO; }
+        }
+
+        public UnitVO keptEstimateUnitVO
+        {
+            get { return _keptEstimateUnitVO; }
+        }
+
+        // Remembers a material already chosen on BeforeCompose together with its estimate, so that
+        // leaving this scene without a new pick hands them back instead of dropping them. Both must
+        // be given; passing null for either clears the pair.
+        public void KeepSelectedMaterial(UnitVO materialUnitVO, UnitVO estimateUnitVO)
+        {
+            if (materialUnitVO == null || estimateUnitVO == null)
+            {
+                _keptMaterialUnitVO = null;
+                _keptEstimateUnitVO = null;
+                return;
+            }
+            _keptMaterialUnitVO = materialUnitVO;
+            _keptEstimateUnitVO = estimateUnitVO;
         }
 
         public override  string sceneName { get { return "ComposeMaterialUnitSelect"; } }
@@ -38,6 +66,13 @@
 
         protected override void SetReturnEvent()
         {
+            // A material kept from BeforeCompose is handed back exactly as a fresh pick would be,
+            // so its estimate survives the round trip without asking the proxy again.
+            if (_keptMaterialUnitVO != null && _keptEstimateUnitVO != null)
+            {
+                LoadBeforeComposeWithMaterial(_keptMaterialUnitVO, _keptEstimateUnitVO);
+                return;
+            }
             // The first callback fills the next scene's asset bundle list and the second
             // initialises it, so the base unit is used in both; the two nulls mean no material or
             // estimate has been chosen yet.
@@ -54,18 +89,26 @@
         {
             unitFaceIcon.onClick += delegate {
                 // The closure captures this icon, so the material unit sent is whichever unit the
-                // icon holds at tap time.
+                // icon holds at tap time, and the one handed over is read when Confirm answers.
                 App.proxy.composeProxy.Confirm(_baseUnitVO, unitFaceIcon.unitVO, (estimateUnitVO, meritExpBonus) => {
-                    SceneLoader.Instance.LoadSceneAsync("BeforeCompose", controller => {
-                        var baseUnitSelectController = controller as BeforeComposeSceneController;
-                        baseUnitSelectController.BuildLoadAsseBundleNameList(_baseUnitVO, unitFaceIcon.unitVO, estimateUnitVO);
-                        baseUnitSelectController.BuildLoadAsseBundleNameList(unitFaceIcon.unitVO, null, null);
-                    }, controller => {
-                        var baseUnitSelectController = controller as BeforeComposeSceneController;
-                        baseUnitSelectController.AfterSelectMaterialUnitVO(unitFaceIcon.unitVO, estimateUnitVO);
-                    });
+                    LoadBeforeComposeWithMaterial(unitFaceIcon.unitVO, estimateUnitVO);
                 });
             };
+        }
+
+        // Loads BeforeCompose with the base unit and a chosen material: the first callback queues
+        // asset bundle names for the base, material and estimate, then for the material alone, and
+        // the second hands the selection over.
+        private void LoadBeforeComposeWithMaterial(UnitVO materialUnitVO, UnitVO estimateUnitVO)
+        {
+            SceneLoader.Instance.LoadSceneAsync("BeforeCompose", controller => {
+                var baseUnitSelectController = controller as BeforeComposeSceneController;
+                baseUnitSelectController.BuildLoadAsseBundleNameList(_baseUnitVO, materialUnitVO, estimateUnitVO);
+                baseUnitSelectController.BuildLoadAsseBundleNameList(materialUnitVO, null, null);
+            }, controller => {
+                var baseUnitSelectController = controller as BeforeComposeSceneController;
+                baseUnitSelectController.AfterSelectMaterialUnitVO(materialUnitVO, estimateUnitVO);
+            });
         }
 
         protected override void CheckAndSetIconDisable(UnitFaceIcon unitFaceIcon)
